Switching the interface to English leaves some German on screen. Menu items, including those in context menus, keep their German headers. A context menu attached to a control is not reached at all. A tooltip is only translated when it is a plain string, so a tooltip built as a tooltip element or a text block stays German. These texts should follow the chosen language like every other text. They should return to German when the user switches back, and texts the program sets later should be picked up by the regular refresh.

Apply decides what to translate on each element, then recurses through LogicalTreeHelper.GetChildren. The switch at the top covers a TextBlock's Text, the Header of a HeaderedContentControl and a Window's Title. After that, any non-window ContentControl gets its Content translated, and a FrameworkElement whose ToolTip is a string gets that string translated. Nothing else is touched.

This leaves three gaps. MenuItem derives from HeaderedItemsControl, not HeaderedContentControl, so its Header never matches the switch. The recursion still reaches the menu item, because an ItemsControl reports its items as logical children, but nothing translates the header itself. A ContextMenu set on an element is not a logical child of that element, so the walk never reaches it. A tooltip holding an element, such as a ToolTip instance or a bare TextBlock, is skipped on purpose by the current comment. It is not a logical child either, so its text is never reached. The comment presents this as deliberate, but it is only a consequence of following the logical tree.

I want to keep the existing mechanism and extend what it reaches. The per-property memory in the private Translate overload already handles everything that matters. It keeps the German source, notices when the program replaces a text, restores German when switching back and writes only on change. So a menu header only needs one more switch case, `HeaderedItemsControl.HeaderProperty`, placed next to the existing header case. The two base classes are disjoint, so no element matches both cases and the "first case wins" rule stays true. For tooltips and context menus, the simplest route is to call Apply on the object itself. A ToolTip is a ContentControl, so its string content is translated and a TextBlock inside it is reached through its logical children. A ContextMenu is an ItemsControl, so its MenuItems are reached the same way and then hit the new header case.

One alternative is to walk the visual tree instead of the logical tree. I reject it. Closed popups have no visual tree until they open, and the visual tree holds many template parts that only repeat the same texts. Another alternative is to translate only the tooltip's Content directly. That would miss a tooltip that is itself a TextBlock and any tooltip with nested elements, whereas calling Apply covers all of these uniformly.

Take a control with a ContextMenu holding a MenuItem whose Header is "Einstellungen exportieren". Under the present lines, with Code "en-US", the header stays German because nothing visits it. Under the new lines, Apply on the control reaches the ContextMenu, then the MenuItem, and sets the header to "Export settings". Switching back to "de-DE" finds Shown equal to the current value and restores "Einstellungen exportieren". Now take a button whose ToolTip is a ToolTip with Content "OCR testen". Today it stays German. With the new lines, Apply(tip) translates the ToolTip's Content to "Test OCR". A string tooltip like "Verbindung testen" keeps its current path and still becomes "Test connection".

There are a few edge cases. A ContextMenu or ToolTip shared between several elements is visited once per owner. That is harmless, because the second visit finds Shown equal to the current value and writes nothing. A tooltip that is some other object, such as a number, is neither a string nor a DependencyObject and is ignored, as before. No cycle is possible, because tooltips and context menus do not point back to their owner through the properties I follow. Menu headers that are elements rather than strings are left alone by the string check in Translate, and their logical children are still walked.

The pattern variable `element` in the new block is introduced in an if condition, so it lives in the method scope. It must not clash with `content`, `block`, `headered` or `window`, and it does not. The comment that claims element tooltips are left alone, at the tooltip check, becomes false and needs rewording. The summary of Apply should say that tooltips and context menus are included.

A test should set English and build a button with a ContextMenu containing a MenuItem "Lizenz prüfen" and a ToolTip object with content "OCR testen". It should call Apply and assert "Check licence" and "Test OCR". Then it should call Set("de-DE") and assert both German texts come back. A second case should change the MenuItem header while in English and check that the timer path, which is Set with the same code, translates the new text.

@@ -1,8 +1,9 @@
 /*
  * Holds the current interface language and translates German texts in WPF element trees into it.
  * Translate(string) returns the English form of an exact whole text, or otherwise swaps known
- * German fragments inside a built text. Apply walks an element's logical tree and remembers, per
- * element and property, the German source and the text it last showed, so it can translate again,
+ * German fragments inside a built text. Apply walks an element's logical tree, together with
+ * tooltips and context menus held as elements, and remembers, per element and property, the
+ * German source and the text it last showed, so it can translate again,
  * restore German, or notice that the program put in a new text. Attach registers windows by weak
  * reference and starts one shared timer. Every 500 ms, while the language is not German, that
  * timer reapplies the language to every attached window still alive.
@@ -161,26 +162,33 @@
     }
 
     /// <summary>
-    /// Translates the texts of an element and everything inside it. Each text keeps its German
-    /// source, so switching back restores it, and a text the program replaced is taken as new
-    /// source.
+    /// Translates the texts of an element and everything inside it, including its tooltip and
+    /// context menu. Each text keeps its German source, so switching back restores it, and a text
+    /// the program replaced is taken as new source.
     /// </summary>
     public static void Apply(DependencyObject root)
     {
         // Only the first matching case applies: a TextBlock's text, the header of a headered
-        // control such as an Expander, or a window's title.
+        // control such as an Expander, the header of a menu item, or a window's title.
         switch (root)
         {
             case TextBlock block: Translate(block, TextBlock.TextProperty); break;
             case HeaderedContentControl headered: Translate(headered, HeaderedContentControl.HeaderProperty); break;
+            case HeaderedItemsControl menu: Translate(menu, HeaderedItemsControl.HeaderProperty); break;
             case Window window: Translate(window, Window.TitleProperty); break;
         }
         // The string content of buttons, check boxes and similar controls is translated; a
         // window's content is skipped here.
         if (root is ContentControl content and not Window) Translate(content, ContentControl.ContentProperty);
-        // Only tooltips that are plain strings are translated; tooltips holding elements are left
-        // as they are.
-        if (root is FrameworkElement { ToolTip: string }) Translate(root, FrameworkElement.ToolTipProperty);
+        // A tooltip that is a plain string is translated in place. A tooltip holding an element,
+        // such as a ToolTip with text content or a TextBlock, and a context menu are not logical
+        // children of the element, so they are walked here on their own.
+        if (root is FrameworkElement element)
+        {
+            if (element.ToolTip is string) Translate(element, FrameworkElement.ToolTipProperty);
+            else if (element.ToolTip is DependencyObject tip) Apply(tip);
+            if (element.ContextMenu is not null) Apply(element.ContextMenu);
+        }
         // Recurses into logical children; non-element children such as string content are filtered
         // out. A TextBox matches none of the cases above, so the log text in the history view is
         // never translated.
